The progress bar clip only looks right on plain upright rectangles. Where a triangle straddles the cut, the visible part is deformed rather than cropped: slanted or rounded artwork changes its outline as the value moves, and a colour gradient is compressed into the filled part instead of being revealed. We want a true crop at the cut line. Everything left of it should look exactly as it does at full value, in outline, texture and colour, and nothing should appear outside the original shape. Flat-coloured rectangular bars and the way callers set the value must stay as they are.

The component places a vertical line at the fraction given by value and sorts triangles against it. Triangles that end at or before the line are kept, and ones that start at or beyond it fall through both branches and disappear. Those cases are sound. The trouble is the branch for triangles with minX below cutX and maxX above it, because there the code moves vertices instead of cutting the shape.

In that branch, every vertex to the right of the line has its x set to cutX and its u interpolated from the leftmost vertex. Its y, its v and its colour stay as they were. That is only correct when the triangle is half of an upright rectangle with one flat colour: sliding a corner along a horizontal edge then keeps it on that edge. Any sloping edge changes its slope as soon as its end is pulled sideways, and the picture on it is stretched along with it.

Take a triangle with corners (0, 0), (100, 50) and (0, 100), and a cut at 50. Today the right corner is moved to (50, 50), so the result is a smaller triangle with a point touching the line, covering an area of 2500. Properly cropped, the shape is a trapezoid with corners (0, 0), (50, 25), (50, 75) and (0, 100), covering 3750. The mirrored case errs the other way: (0, 50), (100, 0), (100, 100) turns into a triangle reaching (50, 0) and (50, 100), which spills over the original outline, where the true crossings are again at heights 25 and 75.

Colour fails even on rectangles. With an extent of 0 to 200 and value 0.25, a bar that runs from black on the left to white on the right has its right vertices moved to 50 while they stay white. The whole gradient is squeezed into the visible quarter. A crop should show only the first quarter of it, so the colour at the line should be roughly a quarter of the way to white.

I considered keeping the one-to-one vertex mapping and merely interpolating y, v and colour as well. It cannot work in general. A right-hand corner belongs to two edges, and in the first example those edges cross the line at two different heights, so one moved vertex cannot stand for both. The number of corners has to be allowed to change, which means the straddling branch needs a real polygon clip and not a better formula for the same loop.

So I walk the three edges in order. A corner at or left of the line is kept, and wherever an edge has one end strictly on each side I insert a new vertex at the crossing. One corner left and two right gives three corners; two left and one right gives four. The result is emitted as a fan from the first corner, one or two triangles, and because the walk follows the source order the winding is preserved. For the first example it yields (0, 0), (50, 25), (50, 75), (0, 100), which is exactly the trapezoid.

The crossing vertex interpolates position, colour, uv0 and uv1 by how far along that edge the cut lies. I always interpolate from the left end to the right end, whichever way the edge is walked, so two triangles sharing an edge with equal end vertices compute the same point and no hairline gap opens between them. After the interpolation I set x to cutX outright, so rounding cannot make the front edge ragged. Normal and tangent are still taken from the right-hand vertex, as the present copy does. I interpolate the texture coordinates as Vector4, which converts implicitly to and from Vector2, so it does not matter which of the two types the UIVertex field has.

A corner lying exactly on the line needs care. It is kept by the at-or-left test, and neither of its edges counts as crossing there because both comparisons are strict, so it is not duplicated. With one corner left, one on the line and one right, the walk gives the left corner, the corner on the line and a single crossing, which is one triangle. As the branch is only entered when something is strictly on each side, fewer than three corners cannot occur.

With the clip in place, tracking leftU while searching for the leftmost corner has no purpose, and those assignments go; the search for minX itself stays, since it still decides the branch. The stream list also no longer gets altered vertices written back into it. The comments that speak of squeezing triangles and moving the right vertex have to describe cutting instead. Nothing changes for ProgressBar, which adds the component and assigns agent.value. The cost is at most three extra vertices and a small list for each straddling triangle; all others go through as they do now.

A test should pin both slanted triangles above by their resulting corners, a two-colour bar by the colour at the line, and a triangle with a corner exactly on the line by its vertex count. It should also check that a flat rectangle at value 0.25 covers the same area with the same u at the line as before, although its straddling half with two left corners now produces six vertices instead of three. Value 0 should still give an empty mesh.

@@ -1,8 +1,8 @@
 /*
  * Clips a UI graphic's mesh so only the left fraction given by value stays visible, like a
  * horizontal fill. It finds the mesh's horizontal extent, places a cut at that fraction, keeps
- * triangles left of it, drops those right of it, and squeezes straddling ones onto the cut line
- * with their u coordinate interpolated.
+ * triangles left of it, drops those right of it, and cuts straddling ones along the line, with
+ * position, colour and texture coordinates interpolated at the new corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,7 @@
 		}
 		this.value = Mathf.Clamp01(this.value);
 		// value is clamped and written back. Example: extent 0 to 200 and value 0.25 put the cut
-		// at 50; a triangle from x 0 (u 0) to x 100 (u 1) has its right vertex moved to 50 with u
+		// at 50; a triangle from x 0 (u 0) to x 100 (u 1) has its crossing edges cut at 50 with u
 		// 0.5. At value 0 no triangle starts left of the cut, so the mesh ends up empty.
 		float cutX = Mathf.Lerp(minX, maxX, this.value);
 		List<UIVertex> clipped = new List<UIVertex>();
@@ -47,16 +47,13 @@
 		for (int i = 0; i < count; i += 3)
 		{
 			minX = vertices[i].position.x;
-			float leftU = vertices[i].uv0.x;
 			if (vertices[i + 1].position.x < minX)
 			{
 				minX = vertices[i + 1].position.x;
-				leftU = vertices[i + 1].uv0.x;
 			}
 			if (vertices[i + 2].position.x < minX)
 			{
 				minX = vertices[i + 2].position.x;
-				leftU = vertices[i + 2].uv0.x;
 			}
 			maxX = Mathf.Max(new float[]
 			{
@@ -66,23 +63,7 @@
 			});
 			if (minX < cutX && maxX > cutX)
 			{
-				for (int j = i; j < i + 3; j++)
-				{
-					if (vertices[j].position.x > cutX)
-					{
-						UIVertex value = vertices[j];
-						float cutFraction = (cutX - minX) / (vertices[j].position.x - minX);
-						float cutU = Mathf.Lerp(leftU, vertices[j].uv0.x, cutFraction);
-						value.position.x = cutX;
-						value.uv0.x = cutU;
-						vertices[j] = value;
-						clipped.Add(value);
-					}
-					else
-					{
-						clipped.Add(vertices[j]);
-					}
-				}
+				ClipTriangle(vertices, i, cutX, clipped);
 			}
 			else if (minX < cutX)
 			{
@@ -94,4 +75,47 @@
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(clipped);
 	}
+
+	// Adds the part of a straddling triangle left of the cut. It has three or four corners and is
+	// emitted as a fan that keeps the winding of the source triangle.
+	private static void ClipTriangle(List<UIVertex> source, int start, float cutX, List<UIVertex> clipped)
+	{
+		List<UIVertex> corners = new List<UIVertex>(4);
+		for (int j = 0; j < 3; j++)
+		{
+			UIVertex current = source[start + j];
+			UIVertex next = source[start + (j + 1) % 3];
+			if (current.position.x <= cutX)
+			{
+				corners.Add(current);
+			}
+			if (current.position.x < cutX && next.position.x > cutX)
+			{
+				corners.Add(CutEdge(current, next, cutX));
+			}
+			else if (current.position.x > cutX && next.position.x < cutX)
+			{
+				corners.Add(CutEdge(next, current, cutX));
+			}
+		}
+		for (int j = 2; j < corners.Count; j++)
+		{
+			clipped.Add(corners[0]);
+			clipped.Add(corners[j - 1]);
+			clipped.Add(corners[j]);
+		}
+	}
+
+	// Always runs left to right, so triangles sharing an edge get the same vertex on the cut.
+	private static UIVertex CutEdge(UIVertex left, UIVertex right, float cutX)
+	{
+		float cutFraction = (cutX - left.position.x) / (right.position.x - left.position.x);
+		UIVertex cut = right;
+		cut.position = Vector3.Lerp(left.position, right.position, cutFraction);
+		cut.position.x = cutX;
+		cut.color = Color32.Lerp(left.color, right.color, cutFraction);
+		cut.uv0 = Vector4.Lerp(left.uv0, right.uv0, cutFraction);
+		cut.uv1 = Vector4.Lerp(left.uv1, right.uv1, cutFraction);
+		return cut;
+	}
 }
